Submitting a supplier rating handles everything except a clean first save badly. Leaving any of the four ratings unselected, or posting without a usable order number, ends in an unhandled exception. Every save that fails is reported as "already rated" and sends the member away, so their text is lost and the message may be wrong. Members should be told which ratings are missing, or that saving failed, and stay on the page with their input. Orders that really are rated, and requests without a valid order, should show a message and return to MyOrders.

The submit handler has one good path and several bad ones. It parses the order number, checks the login, passes the form straight to ShopEvalDB.AddShopEval, and then reads iretcode. Zero gives the thank-you message, anything else gives the already-rated message, and both end in a redirect to MyOrders. Nothing looks at the form before the save, and nothing asks what a nonzero code means.

The first failure is in the arguments. Each rating goes through int.Parse on SelectedValue, and a RadioButtonList with nothing selected returns an empty string there. Suppose orderid is 1024 and the lists hold 5, nothing, 4 and nothing. The first parse gives 5 and the second throws FormatException, so AddShopEval is never called and the member gets an error page. The markup may preselect a value or validate in the browser, which is worth checking, but the handler should not depend on that.

With the same input, the handler should work out that items 2 and 4 are empty, show 请为第2、4项评分后再提交 and return before any parsing. I refer to the ratings by position because their captions belong to the markup, and repeating them here would create a second copy to maintain. The positions follow rblPj1 to rblPj4, so I should confirm that the page presents them in that order. If all four are selected, the list of missing items is empty and the save goes ahead with the same arguments as today.

The second failure comes from the order number. int.Parse on a missing orderid throws ArgumentNullException, and on a value like abc it throws FormatException, in both cases before the login check runs. Page_Load merely leaves the form closed for such parameters, so the two handlers disagree. I want submit to apply the Utils.request and Utils.IsInt tests to orderid first, show a short message and go to MyOrders. There is no order to rate, so keeping the form open would serve no purpose.

The third failure is quieter but costs the member more. Any nonzero iretcode from AddShopEval is presented as an existing rating. If the save fails for some other reason, the member reads that they have already rated the supplier, is moved to MyOrders and loses the text. I do not know the individual codes that AddShopEval can return, so building a mapping from them would be guesswork, and showing sretmsg directly would put an unreviewed database text in front of members.

There is already a reliable question to ask instead. ShopEvalDB.CheckShopEval returns code 0 when no rating exists for this order and member, and Page_Load uses it to set canEval. Asking it again after a failed save separates the two cases. If a rating now exists, the old message is true and leaving is right. If none exists, the save itself failed, so the message should say so and the page should stay open for another try.

As an example, take a save that returns code 1 while CheckShopEval still returns 0. Today the member sees 您这次交易已评价过商家！ and is redirected. Afterwards they see 评价保存失败，请稍后重试 with no redirect. If CheckShopEval returns a nonzero code instead, which is what a second window submitting first would produce, they get the same message and the same redirect as now. The extra query runs only after a failed save, so a normal submission does not pay for it.

Since the check is needed in two places, I move the call and its reading of the code into one private method that answers whether the order is rated. Page_Load keeps its condition: canEval becomes true exactly when the code is 0. Any other code still counts as rated, as the present comment says. The method reads CurrentUser.MemberID, so it must only be called for a signed-in member, and both call sites sit in branches where that has been established.

The order of the checks matters. On a postback Page_Load runs before the button handler, so by then it has already found out whether the order is rated. If a member submits from a stale window with a rating missing, asking them to complete a form for a rated order would be wrong. I therefore remember the Page_Load answer in a private field and test it before looking at the ratings. This also means AddShopEval is not called for an order known to be rated, a case it probably rejects anyway.

I considered using canEval for that test, but it is ambiguous. It also stays false when sid is missing or invalid, and a member in that state would be told that the order is rated when nobody has checked. A separate field keeps the meaning exact. A request with a good orderid and no sid still proceeds to the save as it does today, with the result of the save deciding the message.

Staying on the page relies on ordinary postback behaviour: text boxes and radio lists keep their posted values when the page renders again, so nothing has to be stored or refilled. The form is probably shown according to canEval, which Page_Load has set to true for an unrated order with valid parameters. Messages keep going through Response.Write and Utils.ShowMsg, as the handler does now, so they look the same as the existing ones.

Three outcomes now share the pattern of a message followed by a redirect to MyOrders, and a fourth joins them for the bad order number. I put that pair in a small private method, so the target address is built in one place and the local goback variable is no longer needed. The login branch keeps its condition and its return URL. The class summary at the top says that submit always redirects to MyOrders, which stops being true, so it has to be corrected too.

Tests should pin down each outcome separately. Ratings 2 and 4 empty must name exactly those two, call no save and write no redirect, and a missing or non-numeric orderid must give a message and the redirect without an exception. A nonzero save code should be tested with CheckShopEval returning zero and nonzero, since that decides between staying and leaving. A complete form on an unrated order must still save once, show the thank-you message and return to MyOrders. An already rated order with empty ratings must get the already-rated message.

@@ -2,8 +2,9 @@
  * Lets a signed-in member rate the supplier of one of their orders. Page_Load needs integer
  * orderid and sid in the query string and sends anonymous users to login. It then loads the
  * supplier into supplierDetail and sets canEval when CheckShopEval reports the order not yet
- * rated. btnSubmit_Click saves the title, text and four radio-button ratings, then redirects back
- * to MyOrders.
+ * rated. btnSubmit_Click saves the title, text and four radio-button ratings. It goes back to
+ * MyOrders when the order is rated or orderid is unusable, and stays on the page with a message
+ * when a rating is missing or the save fails.
  */
 using System;
 using System.Web;
@@ -36,6 +37,8 @@
         /// rated.
         /// </summary>
         protected bool canEval = false;
+        // Set by Page_Load when the current member has already rated this order.
+        private bool orderRated = false;
         protected SupplierDetail supplierDetail = new SupplierDetail();
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -60,31 +63,56 @@
                     if (CurrentUser != null)
                     {
                         //检查这条订单是否评论过
-                        int iretcode = 0;
-                        string sretmsg = "";
-
-                        // Code 0 means no rating exists yet for this order and member; any other
-                        // code keeps the form closed.
-                        ShopEvalDB.CheckShopEval(Convert.ToInt32(Request.QueryString["orderid"]), CurrentUser.MemberID, ref iretcode, ref sretmsg);
-
-                        if (iretcode == 0)
-                        {
-                            canEval = true;
-                        }
+                        orderRated = IsOrderRated(Convert.ToInt32(Request.QueryString["orderid"]));
+                        canEval = !orderRated;
                     }
                 }
             }
         }
 
+        // Needs a signed-in member. Code 0 means no rating exists yet for this order and member;
+        // any other code counts as rated.
+        private bool IsOrderRated(int oid)
+        {
+            int iretcode = 0;
+            string sretmsg = "";
+            ShopEvalDB.CheckShopEval(oid, CurrentUser.MemberID, ref iretcode, ref sretmsg);
+            return iretcode != 0;
+        }
+
+        // Returns the positions (1 to 4) of the ratings without a selection, or an empty string.
+        private string GetMissingRatings()
+        {
+            RadioButtonList[] ratings = { rblPj1, rblPj2, rblPj3, rblPj4 };
+            string missing = "";
+            for (int i = 0; i < ratings.Length; i++)
+            {
+                if (ratings[i].SelectedValue == "")
+                {
+                    missing += (missing == "" ? "" : "、") + (i + 1);
+                }
+            }
+            return missing;
+        }
+
+        private void LeaveWithMsg(string msg)
+        {
+            Response.Write(Utils.ShowMsg(msg));
+            Response.Write(Utils.Redirect("/" + ShopFolder + "MyOrders.html"));
+        }
+
         protected void btnSubmit_Click(object sender, System.EventArgs e)
         {
-            // int.Parse throws if orderid is absent from the postback URL.
+            if (!Utils.request(Request.QueryString["orderid"]) || !Utils.IsInt(Request.QueryString["orderid"]))
+            {
+                LeaveWithMsg("订单参数有误，请从我的订单重新进入");
+                return;
+            }
+
             int oid = int.Parse(Request.QueryString["orderid"]);
             string s = "";
-            string goback = "";
             // This return URL carries orderid only.
             s = "Login.aspx?ReturnUrl=/" + ShopFolder + "ShopEval.aspx?orderid=" + Request.QueryString["orderid"];
-            goback = "/" + ShopFolder + "MyOrders.html";
 
             //检查是否登录
             if (CurrentUser == null || CurrentUser.Name == "anonymous")
@@ -97,8 +125,21 @@
                 int iretcode = 0;
                 string sretmsg = "";
 
-                // Each of the four ratings must have a selected item, since int.Parse fails on an
-                // empty SelectedValue. The score argument is fixed at 0 here.
+                if (orderRated)
+                {
+                    LeaveWithMsg("您这次交易已评价过商家！");
+                    return;
+                }
+
+                // int.Parse below fails on an empty SelectedValue, so all four must be chosen.
+                string missing = GetMissingRatings();
+                if (missing != "")
+                {
+                    Response.Write(Utils.ShowMsg("请为第" + missing + "项评分后再提交"));
+                    return;
+                }
+
+                // The score argument is fixed at 0 here.
                 ShopEvalDB.AddShopEval(oid, CurrentUser.MemberID, txtTitle.Text.Trim(), txtContent.Text, 
                      Request.ServerVariables["REMOTE_ADDR"], CurrentUser.Name, 0, false,
                      int.Parse(rblPj1.SelectedValue), int.Parse(rblPj2.SelectedValue), int.Parse(rblPj3.SelectedValue), int.Parse(rblPj4.SelectedValue), 
@@ -106,15 +147,19 @@
 
                 if (iretcode == 0)
                 {
-                    Response.Write(Utils.ShowMsg("感谢您的评论,审核后显示"));
+                    LeaveWithMsg("感谢您的评论,审核后显示");
+                }
+                else if (IsOrderRated(oid))
+                {
+                    // Another submission rated the order after Page_Load checked it.
+                    LeaveWithMsg("您这次交易已评价过商家！");
                 }
                 else
                 {
-                    // Any nonzero code is reported as an already-rated order; the database message
-                    // in sretmsg is not shown.
-                    Response.Write(Utils.ShowMsg("您这次交易已评价过商家！"));
+                    // The save itself failed, so the member stays here and can try again. The
+                    // database message in sretmsg is not shown.
+                    Response.Write(Utils.ShowMsg("评价保存失败，请稍后重试"));
                 }
-                Response.Write(Utils.Redirect(goback));
             }
         }
     }
